Some presentation choices in tutorial steps are fixed by the step builder and cannot be changed by the code that assembles a step. An arrow on a room always points down and always brings a click on that room with it, and every finished step gets the full-UI state.

Callers should be able to choose the room arrow's direction, show it without demanding the click, ask for a room click on its own, and pick the UI state for the whole step. This matters for hints that only point something out. Existing calls must keep producing exactly the steps they produce today.

The builder decides three things on the caller's behalf. `AddActionShowArrowOnRoom` takes only a room id and passes `ArrowOrientation.DOWN` to `TutorialShowArrowRoom`. The same method then creates a `TutorialClickRoom` for that room and appends it too. Finally, `Build` passes `TutorialShowUiState.TUTORIAL_UI_ALL` to every `TutorialStep`. In each case the settings type already accepts a value, so the limit lies in the builder and not in what a step can express.

The room arrow is the most awkward of the three. The arrow on a UI element, `AddActionShowArrowOnUi`, already lets the caller pass an `ArrowOrientation` and falls back to `DOWN`, so the room variant is simply narrower than its neighbour. The bundled click is a bigger restriction: a caller who only wants to draw attention to a room also gets a `TUTORIAL_CLICK_ROOM` action, with no way to decline it. Nor can a caller put the arrow in one substep and the click in a later one, because the two always land together in the last substep.

For the room arrow I extend the existing method with two optional parameters, `orientation` defaulting to `ArrowOrientation.DOWN` and `requireClick` defaulting to true. Optional parameters are already how the UI arrow offers its choices, so this reads like the code beside it. A second method for an arrow without a click would also work, but it would repeat the arrow construction and leave two names for nearly the same thing.

The click itself becomes a method of its own, `AddActionClickRoom`, which builds the `TutorialClickRoom`, attaches it to a `TUTORIAL_CLICK_ROOM` action and appends that to the last substep. `AddActionShowArrowOnRoom` calls it when `requireClick` is true. That leaves one place that knows how a room click is put together, and gives callers who decline the bundled click a way to add it where they want it. Without it, turning the click off would mean giving it up for the whole step.

The UI state is different in kind, because it belongs to the step and not to any single action or substep. I considered an optional argument on `Build`, which would be the smallest change. However, a builder is often filled in one place and built in another; the quest navigation code, for instance, passes a builder to a callback and calls `Build()` later with no arguments. The code that knows which UI state suits the hint is probably the code that adds the actions, so a fluent `SetUiState` that stores the value in a field fits better.

The field starts as `TUTORIAL_UI_ALL` and `Build` reads it when it creates the step. It therefore does not matter whether `SetUiState` is called before or after the actions, or which substep is current at that moment. Calling it twice keeps the second value, which is the usual expectation of a setter on a builder. I say so in the comments, since everything else chained on this class accumulates and this one call replaces.

Take room id 7 as an example. Today `AddActionShowArrowOnRoom(7)` leaves two actions in the current substep: a `TUTORIAL_SHOW_ARROW_ROOM` holding room 7 and `DOWN`, then a `TUTORIAL_CLICK_ROOM` holding room 7. With the new defaults the same call takes the same route: the orientation is `DOWN`, the arrow action is appended first, and `AddActionClickRoom(7)` appends the click behind it in the same substep. The order matters here, because I do not know whether the tutorial runner cares about it, and keeping it means I do not have to find out.

With `AddActionShowArrowOnRoom(7, requireClick: false)` the substep receives only the arrow action. Following it with `AddSubstep().AddActionClickRoom(7)` puts the arrow in one substep and the click in the next, which cannot be expressed today. A caller who leaves `requireClick` at true and also calls `AddActionClickRoom(7)` gets two click actions. I do not filter that out: the builder appends what it is asked for, and silently dropping an action would be harder to understand than a duplicate the caller wrote.

Existing callers are safe at the source level. The clan manager and the obtain-unit quest navigation both call the room arrow method with a single id, and such a call still compiles and picks up both defaults. An assembly compiled separately against the old signature would need rebuilding, because optional parameters are filled in at the call site. That is probably no concern for code that lives in the same source tree, but it is the one form of compatibility this approach does not give.

What remains to be checked outside the builder is how the game treats a substep that holds an arrow on a room and no click. The click action is probably what lets the player finish such a substep, so a caller who turns it off may need another action, or another way for the step to end. I leave that to the caller rather than guess at a substitute, and the default keeps anyone from meeting it by accident. The same goes for UI states other than the full one: the builder passes the chosen value through without judging it.

Two comments stop being true and have to follow the code. The one saying room arrows always point `DOWN` goes away, with the parameter description taking its place, and the one above the final `return` must no longer claim that every step gets `TUTORIAL_UI_ALL`. The value 1, the null last argument and the fact that an empty substep becomes an empty container are untouched, so that comment keeps those parts. The header also gains a short remark that the UI state is not tied to a substep.

Tests should pin the defaults first: a room arrow with only an id yields the arrow pointing `DOWN` followed by the click, both for the same room, and a step built without `SetUiState` carries `TUTORIAL_UI_ALL`. After that, they should check that a chosen orientation reaches the `TutorialShowArrowRoom` extension, that `requireClick: false` yields exactly one action, that `AddActionClickRoom` appends to the latest substep, and that a UI state set before or after the actions ends up in the built step, with the last call winning.

@@ -3,7 +3,8 @@
  * starts a new one, and Build wraps each substep's action list in a TutorialActionsContainer. Each
  * Add method creates a typed settings object, attaches it as an extension to a TutorialAction of
  * the matching type, and appends that action to the last substep. The private constructor opens
- * the first substep, so Add calls work straight after Create.
+ * the first substep, so Add calls work straight after Create. SetUiState is not tied to a
+ * substep: it chooses the UI state of the whole step, and the last call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private readonly List<List<TutorialAction>> _substeps = new List<List<TutorialAction>>();
 
+		/// <summary>
+		/// UI state handed to the built step; stays TUTORIAL_UI_ALL unless SetUiState is called.
+		/// </summary>
+		private TutorialShowUiState _uiState = TutorialShowUiState.TUTORIAL_UI_ALL;
+
 		private TutorialStepBuilder()
 		{
 			AddSubstep();
@@ -34,6 +40,16 @@
 		public TutorialStepBuilder AddSubstep()
 		{
 			_substeps.Add(new List<TutorialAction>());
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the UI state for the whole step, whichever substep is current. Calling it again
+		/// replaces the earlier choice.
+		/// </summary>
+		public TutorialStepBuilder SetUiState(TutorialShowUiState uiState)
+		{
+			_uiState = uiState;
 			return this;
 		}
 
@@ -64,24 +80,47 @@
 			return this;
 		}
 
-		public TutorialStepBuilder AddActionShowArrowOnRoom(int roomId)
-		{
-			// Room arrows are always created pointing DOWN.
-			var arrow = new TutorialShowArrowRoom(roomId, ArrowOrientation.DOWN);
+		/// <summary>
+		/// Shows an arrow on a room and, by default, also asks for a click on that room.
+		/// </summary>
+		/// <param name="roomId">Room that gets the arrow.</param>
+		/// <param name="orientation">Direction of the arrow.</param>
+		/// <param name="requireClick">
+		/// True to append a click-room action for the same room after the arrow; false to append
+		/// the arrow alone, for example when the click belongs in a later substep.
+		/// </param>
+		public TutorialStepBuilder AddActionShowArrowOnRoom(int roomId,
+			ArrowOrientation orientation = ArrowOrientation.DOWN,
+			bool requireClick = true)
+		{
+			var arrow = new TutorialShowArrowRoom(roomId, orientation);
 
 			var action = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_SHOW_ARROW_ROOM, null);
 			action.SetExtension(TutorialShowArrowRoom.Ext, arrow);
 
 			_substeps.Last().Add(action);
 
-			// Showing a room arrow also appends a click-room action for the same room, after the
-			// arrow, in the same substep.
-			var textAction = new TutorialClickRoom(roomId);
-
-			var textActionNode = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_CLICK_ROOM, null);
-			textActionNode.SetExtension(TutorialClickRoom.Ext, textAction);
-
-			_substeps.Last().Add(textActionNode);
+			// The click goes after the arrow, in the same substep.
+			if (requireClick)
+			{
+				AddActionClickRoom(roomId);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Asks for a click on a room without showing an arrow. AddActionShowArrowOnRoom already
+		/// appends this action unless its requireClick is false.
+		/// </summary>
+		public TutorialStepBuilder AddActionClickRoom(int roomId)
+		{
+			var clickAction = new TutorialClickRoom(roomId);
+
+			var action = new TutorialAction(TutorialAction.Types.Type.TUTORIAL_CLICK_ROOM, null);
+			action.SetExtension(TutorialClickRoom.Ext, clickAction);
+
+			_substeps.Last().Add(action);
 
 			return this;
 		}
@@ -168,10 +207,10 @@
 				substeps.Add(new TutorialActionsContainer(actions));
 			}
 
-			// Every step is built with the values 1 and TUTORIAL_UI_ALL and a null last argument;
+			// Every step is built with the value 1, the chosen UI state and a null last argument;
 			// an empty substep, such as one left by a trailing AddSubstep, still becomes an empty
 			// container.
-			return new TutorialStep(1, TutorialShowUiState.TUTORIAL_UI_ALL, substeps, null);
+			return new TutorialStep(1, _uiState, substeps, null);
 		}
 	}
 }
